The command runner delivers two kinds of notification by hand at every place that needs them. Pointer input (touch, drag, release) repeats the same three steps in three methods: move the mouse, send to the fall-through receiver if one exists, run a frame. The pause, resume and quit commands each repeat the same copy-the-objects-then-send loop with its options. Any change to how these are delivered must be made in several places, and the copies can drift apart. Each kind of delivery should be written once, with identical behaviour and output.

Today Touch, Drag and Release are three nearly identical bodies. Each calls Engine.SetMouse with the new point, then sends a message to UICamera.fallThrough with SendMessageOptions.DontRequireReceiver if that is not null, then calls Frame. The only differences are the message name and its argument: OnPress with true, OnDrag with a delta, OnPress with false. Drag also reads Input.mousePosition before the mouse moves, so it can compute the delta. The doc comment above Touch describes all three at once because they really are one operation.

The application events have the same problem. The pause and resume case and the quit case both build a List from AllObjects and call SendMessage on each object with DontRequireReceiver. The comment about copying the list first sits only on the pause copy. It applies just as much to quit, where a handler that destroys objects would upset the walk.

The cause is that the file spells out two delivery idioms inline at each site, when each is one operation with a message name and a value. I want one private helper for pointer delivery, which takes the point, the message and the value. I also want one for application-wide delivery, which takes the message and the value. Touch, Drag and Release keep their names and signatures, because Slash and the tap case call them. Slash is also public and used by the tests, and its behaviour has to stay the same. They become one-line forwards. Drag still reads the old mouse position before forwarding, because the helper is what moves the mouse.

I considered changing the callers to use the helpers directly and dropping the three small methods. That spreads message names like OnPress through Slash and the switch. The current names read well at the call sites and cost nothing to keep. I also considered one generic send helper covering both the fall-through send and the broadcast. The two differ in what they target, and the pointer path must move the mouse and run a frame while the broadcast must not. A broadcast helper that ran a frame would break quit, which must run no further frame before returning false. So each helper mirrors exactly what its sites do today. The pause case still calls Frame itself after broadcasting, and quit does not.

The ordering inside Drag matters. The delta is computed from last, which is read before the helper runs SetMouse, so a drag from (100, 100) to (120, 90) still sends (20, -10). The Vector2 is built before the call, and only x, y and last feed into it, so nothing the helper does can change it. A zero-length drag still sends (0, 0) and still runs a frame. When fallThrough is null, the helper still moves the mouse and still runs the frame, as each method does now.

For the broadcast, pause passes w[0] == "pause", so "pause" sends true and "resume" sends false. Quit passes null. The value is typed as object in the helper, just as the SendMessage overload already takes it, so the boxing of the bool is the same as today. The object list is still copied before the walk, and the comment about that moves into the helper, where it now covers both commands. The quit comment still holds as written, because the case still sends OnApplicationQuit to every object and returns false without a frame.

Nothing a caller sees changes. No command text, printed line or exit path differs. The public surface of Program is untouched: Start, Frame, Frames, Run, Slash, Show and Register keep their signatures. The new helpers are private statics, so they cannot collide with anything outside. The Make class is unaffected.

A test should pin down the behaviours the refactor could plausibly break. A drag after a touch at (100, 100) to (120, 90) should deliver OnDrag with (20, -10) and advance exactly one frame. A slash from (0, 0) to (100, 0) should still run one touch frame, five drag frames and one release frame. "pause" then "resume" should deliver OnApplicationPause with true and then false, each followed by a frame. "quit" should deliver OnApplicationQuit to every object, advance no frame, and make Run return false.

@@ -132,10 +132,7 @@
 			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frame(); break;
 			case "pause":
 			case "resume":
-				// The objects are copied into a list first, so objects that a handler creates or
-				// destroys don't change the walk in progress.
-				foreach (GameObject go in new List<GameObject>(AllObjects()))
-					go.SendMessage("OnApplicationPause", w[0] == "pause", SendMessageOptions.DontRequireReceiver);
+				Broadcast("OnApplicationPause", w[0] == "pause");
 				Frame();
 				break;
 			// The dpi argument is optional; without it the current Screen.dpi is kept.
@@ -144,8 +141,7 @@
 			case "quit":
 				// quit sends OnApplicationQuit to every object and runs no further frame;
 				// returning false ends Main's read loop.
-				foreach (GameObject go in new List<GameObject>(AllObjects()))
-					go.SendMessage("OnApplicationQuit", null, SendMessageOptions.DontRequireReceiver);
+				Broadcast("OnApplicationQuit", null);
 				return false;
 			default: Console.WriteLine("unknown command " + w[0]); break;
 		}
@@ -153,30 +149,28 @@
 	}
 
 	/// <summary>
-	/// Touch, Drag and Release move the mouse first, then send the press or drag message to
-	/// UICamera.fallThrough only when one is set, then run one frame.
-	/// </summary>
-	static void Touch(float x, float y)
-	{
-		Engine.SetMouse(new Vector3(x, y, 0));
-		if (UICamera.fallThrough != null) UICamera.fallThrough.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		Frame();
-	}
+	/// Touch, Drag and Release each deliver their press or drag message through Pointer.
+	/// </summary>
+	static void Touch(float x, float y) { Pointer(x, y, "OnPress", true); }
 
 	static void Drag(float x, float y)
 	{
-		// The drag delta is taken from the mouse position before it is overwritten: from (100,
+		// The drag delta is taken from the mouse position before Pointer overwrites it: from (100,
 		// 100) to (120, 90) sends (20, -10).
 		Vector3 last = Input.mousePosition;
+		Pointer(x, y, "OnDrag", new Vector2(x - last.x, y - last.y));
+	}
+
+	static void Release(float x, float y) { Pointer(x, y, "OnPress", false); }
+
+	/// <summary>
+	/// Moves the mouse first, then sends the message to UICamera.fallThrough only when one is set,
+	/// then runs one frame.
+	/// </summary>
+	static void Pointer(float x, float y, string message, object value)
+	{
 		Engine.SetMouse(new Vector3(x, y, 0));
-		if (UICamera.fallThrough != null) UICamera.fallThrough.SendMessage("OnDrag", new Vector2(x - last.x, y - last.y), SendMessageOptions.DontRequireReceiver);
-		Frame();
-	}
-
-	static void Release(float x, float y)
-	{
-		Engine.SetMouse(new Vector3(x, y, 0));
-		if (UICamera.fallThrough != null) UICamera.fallThrough.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		if (UICamera.fallThrough != null) UICamera.fallThrough.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 		Frame();
 	}
 
@@ -196,6 +190,15 @@
 	{
 		// Every Transform that Engine.FindAll returns yields its object once.
 		foreach (Transform t in Engine.FindAll<Transform>()) yield return t.gameObject;
+	}
+
+	/// <summary>Sends an application message to every object; no object is required to receive it.</summary>
+	static void Broadcast(string message, object value)
+	{
+		// The objects are copied into a list first, so objects that a handler creates or
+		// destroys don't change the walk in progress.
+		foreach (GameObject go in new List<GameObject>(AllObjects()))
+			go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
